The untyped chart accessors repeat the same casts. The casts to the adornment line, bar, data point segment and custom style types are each written out again in every method that needs them, and accessors for one type are scattered among those for others. To change how such an object is obtained, someone has to find every copy.

State each repeated cast once and put the bar, line and style accessors next to their own kind. Names, signatures, results, exception types and the no-inlining marking of the existing accessors must stay the same. An extra stack frame on a failed cast is acceptable.

These accessors, apart from ReadWizardColors, all have the same shape: take plain objects, cast them, then touch one member. That shape is fine, but the casts are copied. The cast to WizardAdornmentLine stands in five methods: AssignLineEndBar, ReadLineChartType, ReadLineIsLineChart, AssignLineEndSegment and AssignLineStartSegment. The cast to Bar stands in four, the cast to DataPointSegment in three and the cast to ICustomStyle in two. That is fourteen written casts for four decisions.

The order of the methods makes this harder to see. AssignLineEndSegment is followed directly by ReadBarColumnIndex and ReadBarVisibleSegments, then comes a comparison line accessor, and only then AssignLineStartSegment. The start and end setters are natural twins, yet two bar readers sit between them. In the same way ReadWizardColors separates ApplyStylePattern from ApplyStyleColor. Someone who checks whether all line accessors treat their argument alike has to search for them.

I want one private method per repeated type: CastBar, CastLine, CastDataPointSegment and CastStyle. Each takes an object and returns it cast, nothing more. The accessors keep their bodies of one statement and read a little more plainly, because the double parentheses around the cast disappear. Then I bring the accessors for bars, lines and styles together, so that each helper except CastDataPointSegment sits beside most of its users.

I consider a single generic cast method and decide against it. A call such as a generic cast to Bar still names the type at every place, so the decision would remain spread over fourteen spots and only its spelling would change. A named helper per type is what actually reduces the knowledge to one place.

I also consider merging accessors, for example one setter for both ends of a line with a flag to choose the end. That would change the internal surface, and callers elsewhere probably depend on the present names. It would also replace two clear names with a boolean that every reader must decode. The names and parameter lists therefore stay exactly as they are, and only the bodies and the positions change.

Shortening the bodies to expression form would save more lines, but it removes no repeated cast and relies on a newer language version, which I would have to check first. The methods here use ordinary blocks, so the helpers do too.

The main thing to preserve is the order in which things fail. In AssignLineEndBar the present statement casts the line first, then casts the bar, and only then calls the setter. With CastLine(line).EndBar = CastBar(bar) the order is the same: C# evaluates the target object, then the right-hand side, then performs the assignment. The two segment setters and the comparison line setter follow the same rule.

Take an example where line is a string and bar is a proper Bar. Today the cast to WizardAdornmentLine throws InvalidCastException before the bar is looked at. Under the new lines CastLine throws the same exception at the same point, and CastBar is never called. If line is valid and bar is a string, the line cast succeeds, the second cast throws InvalidCastException, and EndBar is not assigned, both before and after.

Null needs the same care, since a reference cast lets null through. ReadBarDisplayOrder(null) today casts null to Bar without complaint and throws NullReferenceException when DisplayOrder is read. CastBar(null) returns null and the read throws in the same way. AssignLineEndBar with a valid line and a null bar still hands null to the setter. I deliberately add no check in the helpers, because a check there would alter what these calls do today.

The accessors carry MethodImplOptions.NoInlining, and they must keep it. The two bar readers, the two segment setters and the colour setter take the attribute along when they move. The cast helpers do not need it: whether or not the JIT folds a helper into its accessor, the accessor itself remains a separate frame for its caller. I put a short comment on the first helper, because otherwise a reader might take the missing attribute for an oversight and add it.

There is one small visible effect. When a cast fails, the stack trace may now show the helper on top of the accessor. The exception type is the same, and the accessor is still in the trace just below. I do not expect code to depend on which of the two is topmost, though anything that inspects the throwing method by name would have to be checked.

The new methods are private, so classes such as LineChartPolicy and RadarChartPolicy, which derive from BarChartPolicy, neither see them nor get a conflict from them. A member with one of these names elsewhere in the class itself would be a clash, but the names are specific enough that this is unlikely, and the compiler would report it at once. The comparison line accessor keeps its direct cast to SegmentComparisonLine, since no other changed method uses that type, and takes only its segment through the shared helper.

The header comment needs a matching correction. It says that each static method casts its arguments and then reads, assigns or forwards, which would be untrue of a helper that only casts. I limit that sentence to the internal static methods and state that the private ones hold the shared casts. The summary on ApplyStylePattern refers to ApplyStyleColor below, and that remains correct, as the colour setter now follows it directly.

A test should pin down behaviour at the accessors, not at the helpers. For a bar, the display order, column index and visible segments read through the accessors should equal those read from the object itself. For a line, setting start and end segments to two different objects should put each at its own end, because swapping the twins is the likeliest slip when they are moved. A wrong type in the first and in the second argument should each give InvalidCastException, and a null bar given to ReadBarDisplayOrder should give NullReferenceException. For styles, both values of isCustom should arrive unchanged.

@@ -1,5 +1,6 @@
 /*
- * Gives untyped access to chart objects: each static method casts its object arguments to a
+ * Gives untyped access to chart objects. Private Cast methods hold the casts that several
+ * accessors share, one per type; each internal static method casts its object arguments to a
  * concrete chart, line, axis, legend or style type, then reads one member, assigns one member or
  * forwards one call. Callers can hold bars, segments, lines and policies as plain objects and
  * route every typed access through these helpers. An argument of the wrong type throws
@@ -19,7 +20,28 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static int ReadBarDisplayOrder(object bar)
 		{
-			return ((Bar)bar).DisplayOrder;
+			return CastBar(bar).DisplayOrder;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static int ReadBarColumnIndex(object bar)
+		{
+			return CastBar(bar).ColumnIndex;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static object ReadBarVisibleSegments(object bar)
+		{
+			return CastBar(bar).VisibleSegments;
+		}
+
+		/// <summary>
+		/// Like the other Cast methods, this one does without NoInlining: only the accessors need a
+		/// call frame of their own. Null passes through, as with any reference cast.
+		/// </summary>
+		private static Bar CastBar(object bar)
+		{
+			return (Bar)bar;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -31,7 +53,19 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void AssignLineEndBar(object line, object bar)
 		{
-			((WizardAdornmentLine)line).EndBar = (Bar)bar;
+			CastLine(line).EndBar = CastBar(bar);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void AssignLineStartSegment(object line, object segment)
+		{
+			CastLine(line).StartSegment = CastDataPointSegment(segment);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void AssignLineEndSegment(object line, object segment)
+		{
+			CastLine(line).EndSegment = CastDataPointSegment(segment);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -39,13 +73,18 @@
 		{
 			// The chart type comes from the line together with the given policy, so the same line
 			// can report different types under different policies.
-			return ((WizardAdornmentLine)line).GetChartType((IChartPolicy)policy);
+			return CastLine(line).GetChartType((IChartPolicy)policy);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static bool ReadLineIsLineChart(object line)
 		{
-			return ((WizardAdornmentLine)line).IsLineChart;
+			return CastLine(line).IsLineChart;
+		}
+
+		private static WizardAdornmentLine CastLine(object line)
+		{
+			return (WizardAdornmentLine)line;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -63,33 +102,14 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static void AssignLineEndSegment(object line, object segment)
+		internal static void AssignComparisonStartBarSegment(object line, object segment)
 		{
-			((WizardAdornmentLine)line).EndSegment = (DataPointSegment)segment;
+			((SegmentComparisonLine)line).StartBarSegment = CastDataPointSegment(segment);
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static int ReadBarColumnIndex(object bar)
+		private static DataPointSegment CastDataPointSegment(object segment)
 		{
-			return ((Bar)bar).ColumnIndex;
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static object ReadBarVisibleSegments(object bar)
-		{
-			return ((Bar)bar).VisibleSegments;
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static void AssignComparisonStartBarSegment(object line, object segment)
-		{
-			((SegmentComparisonLine)line).StartBarSegment = (DataPointSegment)segment;
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static void AssignLineStartSegment(object line, object segment)
-		{
-			((WizardAdornmentLine)line).StartSegment = (DataPointSegment)segment;
+			return (DataPointSegment)segment;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -139,7 +159,18 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void ApplyStylePattern(object style, object pattern, bool isCustom)
 		{
-			((ICustomStyle)style).SetPattern((PatternStyle)pattern, isCustom);
+			CastStyle(style).SetPattern((PatternStyle)pattern, isCustom);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void ApplyStyleColor(object style, object color, bool isCustom)
+		{
+			CastStyle(style).SetColor((WizColor)color, isCustom);
+		}
+
+		private static ICustomStyle CastStyle(object style)
+		{
+			return (ICustomStyle)style;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -148,11 +179,5 @@
 			// Takes no argument and returns the shared static WizardColors value.
 			return WizColor.WizardColors;
 		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static void ApplyStyleColor(object style, object color, bool isCustom)
-		{
-			((ICustomStyle)style).SetColor((WizColor)color, isCustom);
-		}
 	}
 }
